The Process wrapper lists its four forwarding subscriptions twice, once in the constructor and again in zAttach. The file's own header warns that every point replacing the wrapped Process must repeat them, so the two copies can quietly drift apart. The two zStart overloads that return output also repeat the same read. MainProps builds its name lists with query wrappers that do nothing, and sorts the event names even though EventFlags depends on their written order. Keep one list of forwarders, one output read, and plain name lists, with no change visible to clients.

Today the constructor calls zProcessConstructor and then interleaves two kinds of subscription. There are four empty handlers on the wrapper's own events (Disposed, ErrorDataReceived, Exited, OutputDataReceived), and four forwarders on the new Process (Obj_Disposed, Obj_ErrorDataReceived, Obj_Exited, Obj_OutputDataReceived). zAttach, which every static-start overload goes through, then repeats the same four obj.X += Obj_X lines after it has checked for a null Process. The header comment states the rule outright: every point that puts a new Process into obj must attach the forwarders again. The only thing that enforces it is that two blocks of four lines happen to match.

I want the four forwarder subscriptions to live in exactly one private method, HookObj, which attaches them to whatever Process obj currently holds. The constructor calls it once after the empty wrapper handlers are in place. zAttach calls it where the four lines used to be, still after its null check, so a null from Process.Start still leaves obj null with nothing attached. Event wiring is order-insensitive here, because nothing can fire while the constructor runs. Grouping the four wrapper subscriptions together and then calling HookObj therefore behaves the same as the present interleaving.

The code itself suggests another route: have the constructor call zAttach(new Process()) and drop zProcessConstructor. That would also reach one place. But zProcessConstructor is public, and its comment says the constructor attaches the forwarders after it. zAttach also carries EnableRaisingEvents over from the previous Process, which has no meaning during construction. Folding the two together would blur that, and would tempt a later reader to make zProcessConstructor attach handlers, which changes what a client calling it gets. A small helper that only subscribes keeps each method's job as it is, and the zProcessConstructor comment stays true as written.

The second duplication is obj.StandardOutput.ReadToEnd(), which ends both the parameterless zStart and zStart(object startInfo). I'm moving it into a private ReadAllOutput that returns a string. Both overloads still return object, so the COM-facing signatures do not move. The failure modes stay the same. If StartInfo does not redirect output, StandardOutput throws exactly as before. If Process.Start returns null in zStart(object), zAttach leaves obj null and the read throws a NullReferenceException, just as the inline expression did. The doc comments on both overloads already describe blocking until the child closes standard output, and they remain accurate.

The third spot is MainProps. pNames and mNames are built as (from option in X.Concat(from x in Y() select x) select option).ToArray(). Both query expressions are identity projections, so this equals X.Concat(Y()).ToArray(). eNames is built with Distinct and orderby. A comment beside it has to explain that sorting happens to leave these three names in their written order, so EventFlags still lines up. That alignment rests on an accident of alphabetical order. If someone later adds an event whose name sorts earlier, EventFlags silently attaches to the wrong names, while the property and method lists do not sort at all. Splitting the event string the same plain way as the other two makes all three lists positional, and the flag arrays depend only on the written order.

Here is a concrete check that nothing visible changes. With events equal to "ErrorDataReceived,Exited,OutputDataReceived", the present sort compares "ErrorDataReceived" and "Exited" at their second character, r before x, then "OutputDataReceived" last. It yields ErrorDataReceived, Exited, OutputDataReceived, and the plain split yields that same sequence. For methods, the 26 comma-separated names followed by CustomMethods' single "zDoc" give 27 names under both forms, with zDoc last. For props, CustomProps is empty, so pNames holds the same 49 names either way. Distinct had nothing to remove, because the three event names are unique.

System.Linq is still needed, since Concat and ToArray remain in use, so the using list stays as it is. Split already returns an array, so eNames needs no ToArray call.

Comments must follow the code. The file header currently says the constructor and the Start overloads "must attach the forwarding handlers again". It becomes a statement that both do so through HookObj. The constructor's summary has to say the forwarders come from HookObj and that zAttach reuses it. The eNames comment about sorting no longer applies, so I replace it with a note covering all three lists: they keep the written order that the flag arrays rely on. HookObj and ReadAllOutput each get a short summary saying where they are used.

Edge cases are few. zAttach still reads EnableRaisingEvents before overwriting obj, and it still sets the flag only when it was true. The HookObj call sits between the null check and that flag copy, the same position the four lines had. HookObj dereferences obj without a null check. That is safe from both callers: the constructor has just assigned a new Process, and zAttach has already returned on null. Calling HookObj twice on one Process would double the forwarding, but no caller does that, and neither does any path today.

A test should pin down forwarding on both paths. The system test already creates a zProcess and subscribes with "on p.Exited" and "on p.ErrorDataReceived", which covers the constructed Process. It would be worth adding a case that calls Start with a file name after setting EnableRaisingEvents true and then waits for Exited, to prove that zAttach still hooks the replacement and carries the flag. A MainProps check should assert the event-name vector is ErrorDataReceived, Exited, OutputDataReceived and that the method list has 27 entries ending in zDoc.

@@ -3,8 +3,9 @@
  * client. Each z member reads, writes or calls the same member on obj, and dates, times, handles
  * and 64-bit sizes go through Converters. The four Process events are forwarded to same-named
  * wrapper events that carry only the data string or nothing. Every point that puts a new Process
- * into obj (the constructor and the Start overloads through zAttach) must attach the forwarding
- * handlers again. MainProps and zDoc let the client list members and fetch their documentation.
+ * into obj (the constructor directly and the Start overloads through zAttach) attaches the
+ * forwarding handlers with HookObj, so the list of forwarded events is kept in one place.
+ * MainProps and zDoc let the client list members and fetch their documentation.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +51,18 @@
 
         /// <summary>
         /// Each wrapper event gets an empty handler, so the delegate is never null. Each Process
-        /// event is then forwarded to it. The forwarding handlers are attached to the Process
-        /// created by zProcessConstructor. Overloads that later assign obj a new Process attach
-        /// them to that instance as well.
+        /// event is then forwarded to it by HookObj, which attaches the forwarders to the Process
+        /// created by zProcessConstructor. zAttach calls the same HookObj for any Process that the
+        /// Start overloads later assign to obj.
         /// </summary>
         public zProcess()
         {
             zProcessConstructor();
             Disposed += new DisposedEvent(zProcess_Disposed);
-            obj.Disposed += Obj_Disposed;
             ErrorDataReceived += new ErrorDataReceivedEvent(zProcess_ErrorDataReceived);
-            obj.ErrorDataReceived += Obj_ErrorDataReceived;
             Exited += new ExitedEvent(zProcess_Exited);
-            obj.Exited += Obj_Exited;
             OutputDataReceived += new OutputDataReceivedEvent(zProcess_OutputDataReceived);
-            obj.OutputDataReceived += Obj_OutputDataReceived;
+            HookObj();
         }
         public int zBasePriority { get { return obj.BasePriority; } }
         /// <summary>
@@ -130,11 +128,11 @@
                 string props = @"BasePriority,EnableRaisingEvents,ExitCode,ExitTime,HandleCount,HasExited,Id,MachineName,MainModule,MainWindowHandle,MainWindowTitle,MaxWorkingSet,MinWorkingSet,Modules,NonpagedSystemMemorySize,NonpagedSystemMemorySize64,PagedMemorySize,PagedMemorySize64,PagedSystemMemorySize,PagedSystemMemorySize64,PeakPagedMemorySize,PeakPagedMemorySize64,PeakVirtualMemorySize,PeakVirtualMemorySize64,PeakWorkingSet,PeakWorkingSet64,PriorityBoostEnabled,PriorityClass,PrivateMemorySize,PrivateMemorySize64,PrivilegedProcessorTime,ProcessName,ProcessorAffinity,Responding,SafeHandle,SessionId,StandardError,StandardInput,StandardOutput,StartInfo,StartTime,SynchronizingObject,Threads,TotalProcessorTime,UserProcessorTime,VirtualMemorySize,VirtualMemorySize64,WorkingSet,WorkingSet64";
                 string methods = @"BeginErrorReadLine,BeginOutputReadLine,CancelErrorRead,CancelOutputRead,Close,CloseMainWindow,EnterDebugMode,GetCurrentProcess,GetProcessById,GetProcessById_2,GetProcesses,GetProcesses_2,GetProcessesByName,GetProcessesByName_2,Kill,LeaveDebugMode,Start,Start_2,Start_3,Start_4,Start_5,Start_6,WaitForExit,WaitForExit_2,WaitForInputIdle,WaitForInputIdle_2";
                 string events = @"ErrorDataReceived,Exited,OutputDataReceived";
-                string[] pNames = (from option in props.Split(',').Concat(from x in CustomProps() select x) select option).ToArray();
-                string[] mNames = (from option in methods.Split(',').Concat(from x in CustomMethods() select x) select option).ToArray();
-                // Sorting leaves this three-name list in the same order, so EventFlags still lines
-                // up with it.
-                string[] eNames = (from option in events.Split(',').Distinct() orderby option select option).ToArray();
+                // All three lists keep the written order, so each flag array below lines up with
+                // its names by position without depending on how a sort would order them.
+                string[] pNames = props.Split(',').Concat(CustomProps()).ToArray();
+                string[] mNames = methods.Split(',').Concat(CustomMethods()).ToArray();
+                string[] eNames = events.Split(',');
                 // The false entries are MainModule, Modules, SafeHandle, StandardError,
                 // StandardInput, StandardOutput, StartInfo, SynchronizingObject and Threads. All
                 // other properties are true.
@@ -187,7 +185,7 @@
         /// and returns all of it. StandardOutput throws unless StartInfo redirects output with
         /// UseShellExecute off.
         /// </summary>
-        public object zStart() { obj.Start(); return obj.StandardOutput.ReadToEnd(); }
+        public object zStart() { obj.Start(); return ReadAllOutput(); }
         /// <summary>
         /// Process.Start creates a new Process, and zAttach makes it obj and attaches the
         /// forwarding handlers. The Process previously held in obj is no longer reachable through
@@ -199,7 +197,12 @@
         /// Like the parameterless zStart, the converted start info must redirect standard output.
         /// ReadToEnd blocks until the child closes that stream.
         /// </summary>
-        public object zStart(object startInfo) { zAttach(Process.Start(Converters.ObjectToProcessStartInfo(startInfo))); return obj.StandardOutput.ReadToEnd(); }
+        public object zStart(object startInfo) { zAttach(Process.Start(Converters.ObjectToProcessStartInfo(startInfo))); return ReadAllOutput(); }
+        /// <summary>
+        /// Blocks until the child closes its redirected standard output and returns all of it.
+        /// Both the parameterless zStart and zStart(startInfo) return their result through here.
+        /// </summary>
+        private string ReadAllOutput() { return obj.StandardOutput.ReadToEnd(); }
         public string zToString() { return obj.ToString(); }
         public void zWaitForExit() { obj.WaitForExit(); }
         public bool zWaitForExit(int milliseconds) { return obj.WaitForExit(milliseconds); }
@@ -231,13 +234,21 @@
             obj = p;
             // Process.Start can return null. obj is then left null, and no handlers are attached.
             if (obj == null) { return; }
+            HookObj();
+            // The flag is only set, never cleared, because a fresh Process already starts with
+            // EnableRaisingEvents false.
+            if (raise) { obj.EnableRaisingEvents = true; }
+        }
+        /// <summary>
+        /// Attaches the four forwarders to the Process currently in obj. It is the only place that
+        /// lists them, so a forwarded event is added or dropped here for every Process at once.
+        /// </summary>
+        private void HookObj()
+        {
             obj.Disposed += Obj_Disposed;
             obj.ErrorDataReceived += Obj_ErrorDataReceived;
             obj.Exited += Obj_Exited;
             obj.OutputDataReceived += Obj_OutputDataReceived;
-            // The flag is only set, never cleared, because a fresh Process already starts with
-            // EnableRaisingEvents false.
-            if (raise) { obj.EnableRaisingEvents = true; }
         }
         [Display(Name = @"zDoc", Description = @"
 Syntax: documentation←⍬⍴'obj'⎕wi'*zDoc'element
